The fake server behind the HTTP retry tests is more complicated than it needs to be. It takes two separate callbacks for one response, the second is optional and only one test uses it, and the error code header name is typed out twice. The bad gateway test also runs two unrelated scenarios through one reused variable, so a failure in the first hides the second.

Please simplify this set-up so each test states its responses in one place, and let the two bad gateway outcomes pass or fail separately. Every existing check must stay as strict as it is.

The handler tests all rest on CountingHandler, which counts the calls that reach it and answers each one. Today it describes one response through two callbacks: m_Status gives the status code for a call number, and m_ErrorCode, which may be null, gives a header value for the same number. SendAsync then puts the two halves together, so the knowledge of what a response looks like is split between the test and the handler.

That split has a visible cost. The constructor has a default of null, SendAsync has a branch on that null, and the branch exists for the scale-in test, since the two bad gateway scenarios pass a status callback only. A general helper therefore knows the name of one particular header. Any further test that needs another header or a body would probably add a third callback and a second branch.

The header name is the plain duplication. The literal X-TORMETO-ErrorCode stands once in SendAsync, where the header is written, and once in the scale-in test, where it is read back. If only the one in the test is changed, the test fails at the final header check for a reason that has nothing to do with resending.

The third awkward point is RetryHandler_ResendsBadGatewayFiveTimes_ThenRaisesAndLogs. It first checks recovery after two bad gateways, then assigns a new CountingHandler to the same variable inner and checks the case where the server never recovers. The name describes only the second half. If the first half fails, xUnit stops the method there and the second half says nothing.

I want one callback that receives the call number and returns the whole HttpResponseMessage. CountingHandler then does what its name says: it raises Count, passes the number on and returns the result. The optional parameter and the null test both disappear, because a test that wants no header simply builds a response without one.

I consider keeping the two callbacks and only naming the header in a constant. That cures the repeated literal but leaves the branch and the optional argument, which are the larger part of the clutter. I also consider giving the handler a fixed list of responses in place of a callback. The scenario that answers bad gateway for ever would then need a rule for what happens past the end of the list, and the same response object could be returned twice. A callback that builds a new response on each call avoids both questions.

The scale-in test still needs a status and a header together, and a lambda holding three statements would make it harder to read. A small helper, Unavailable, builds the 503 with the given code, so the test line only says which code goes with which call. The header name goes into a constant, ErrorCodeHeader, used by that helper and by the check that reads it back. The bad gateway scenarios need nothing more than the HttpResponseMessage constructor that takes a status code.

For the scale-in test the values work out the same. On call 3 the present handler evaluates the status callback to ServiceUnavailable and the code callback to "25", then joins them; on call 4 it gets ServiceUnavailable and "1". With the single callback, call 3 evaluates Unavailable("25") and call 4 evaluates Unavailable("1"), which give the same status and the same header. The test still expects four calls and a final header value of "1".

For the recovery scenario, calls 1 and 2 give BadGateway and call 3 gives OK, both before and after, and none of those responses carries the error code header. Today that is because m_ErrorCode is null; afterwards it is because the callback never adds one. The expected count stays at 3. In the other scenario every call gives BadGateway, and the comment about one send plus five retries remains true.

The detail I must not disturb is the numbering. SendAsync increments Count before it calls out, so the first call sees 1, and the comparisons n <= 2 and n <= 3 depend on that. I keep the pre-increment in the argument and keep a comment saying so, reworded because there is only one callback now. Each call also has to produce a fresh response, since a handler that resends may well dispose the one it discards; building inside the callback guarantees that.

Splitting the bad gateway test means one more test in the results. The existing name stays with the scenario it describes, so a filter on that name still finds the exhausted case, though it no longer runs the recovery case. The recovery case gets a name saying that the response comes back once the bad gateways stop. Each method declares its own inner, so neither can depend on what the other leaves behind. The comment at the top of the file says CountingHandler builds each response, which stops being accurate, so I reword it to say the callback does.

No new test is called for, because these tests are themselves the check on the set-up. What they need to keep pinning down is the exact number of calls in each scenario, the OK status after recovery, the exception when every call fails, and the header on the last 503. All of those assertions stay with the same expected values. If the numbering slipped by one, so that the first call received 0, the recovery test would count four calls where it expects three, and would fail at once.

@@ -2,10 +2,10 @@
  * Checks the parsing and mapping rules of the SaaS client with small direct calls: token
  * unescaping, four-item schema lists, conversion by type, rewriting named parameters as ordinals,
  * how often two HTTP handlers resend, and the session timeout lookup. The handler tests wrap a
- * CountingHandler, which builds each response from the 1-based call number. Send drives a handler
- * synchronously through HttpMessageInvoker, with no network involved. The class sits in the same
- * xUnit collection as the servlet fixture, so it does not run in parallel with that collection's
- * other classes.
+ * CountingHandler, which returns what the test's callback builds from the 1-based call number. Send
+ * drives a handler synchronously through HttpMessageInvoker, with no network involved. The class
+ * sits in the same xUnit collection as the servlet fixture, so it does not run in parallel with
+ * that collection's other classes.
  */
 namespace TORMETO.Tests.SaasClient2
 {
@@ -25,6 +25,9 @@
     [Collection("SaasServlet")]
     public class Saas2RuleTests
     {
+        // The response header whose value the scale-in test varies from call to call.
+        private const string ErrorCodeHeader = "X-TORMETO-ErrorCode";
+
         [Fact]
         public void FieldValue_TrimsUnquotesAndUnescapes_AndOnlyBareQuestionMarkIsNull()
         {
@@ -93,15 +96,19 @@
         }
 
         [Fact]
-        public void RetryHandler_ResendsBadGatewayFiveTimes_ThenRaisesAndLogs()
+        public void RetryHandler_ReturnsTheResponse_OnceBadGatewayStops()
         {
             // The first two calls answer 502 and the third answers 200, so the handler returns the
             // OK response after three sends.
-            var inner = new CountingHandler(n => n <= 2 ? HttpStatusCode.BadGateway : HttpStatusCode.OK);
+            var inner = new CountingHandler(n => new HttpResponseMessage(n <= 2 ? HttpStatusCode.BadGateway : HttpStatusCode.OK));
             Assert.Equal(HttpStatusCode.OK, Send(new HttpRetryHandler(inner)).StatusCode);
             Assert.Equal(3, inner.Count);
+        }
 
-            inner = new CountingHandler(n => HttpStatusCode.BadGateway);
+        [Fact]
+        public void RetryHandler_ResendsBadGatewayFiveTimes_ThenRaisesAndLogs()
+        {
+            var inner = new CountingHandler(n => new HttpResponseMessage(HttpStatusCode.BadGateway));
             // With 502 on every call the handler sends once plus five retries, six sends in all,
             // then throws; the exception message must already be in the logger's file.
             var ex = Assert.Throws<Saas2Exception>(() => Send(new HttpRetryHandler(inner)));
@@ -115,10 +122,10 @@
             // Every call answers 503, and the header carries 25 on calls 1 to 3 and 1 from call 4
             // on. Resending therefore stops at the fourth call, and that 503 response is returned
             // instead of thrown.
-            var inner = new CountingHandler(n => HttpStatusCode.ServiceUnavailable, n => n <= 3 ? "25" : "1");
+            var inner = new CountingHandler(n => Unavailable(n <= 3 ? "25" : "1"));
             var res = Send(new HttpPrepareScaleInRetryHandler(inner));
             Assert.Equal(4, inner.Count);
-            Assert.Equal("1", res.Headers.Get("X-TORMETO-ErrorCode"));
+            Assert.Equal("1", res.Headers.Get(ErrorCodeHeader));
         }
 
         [Fact]
@@ -139,28 +146,33 @@
             }
         }
 
+        // Builds a new 503 response that carries the given code in the error code header.
+        private static HttpResponseMessage Unavailable(string errorCode)
+        {
+            var res = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            res.Headers.Add(ErrorCodeHeader, errorCode);
+            return res;
+        }
+
+        // Counts the calls that reach it and answers each with the response the callback builds.
+        // The callback must build a new response every time, as a resending handler may dispose
+        // the one it discards.
         private sealed class CountingHandler : HttpMessageHandler
         {
-            private readonly Func<int, HttpStatusCode> m_Status;
-            private readonly Func<int, string> m_ErrorCode;
+            private readonly Func<int, HttpResponseMessage> m_Respond;
 
-            public CountingHandler(Func<int, HttpStatusCode> status, Func<int, string> errorCode = null)
+            public CountingHandler(Func<int, HttpResponseMessage> respond)
             {
-                this.m_Status = status;
-                this.m_ErrorCode = errorCode;
+                this.m_Respond = respond;
             }
 
             public int Count { get; private set; }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Count is raised before either callback runs, so both callbacks receive the
-                // 1-based number of the current call.
-                var res = new HttpResponseMessage(this.m_Status(++this.Count));
-                if (this.m_ErrorCode != null) {
-                    res.Headers.Add("X-TORMETO-ErrorCode", this.m_ErrorCode(this.Count));
-                }
-                return Task.FromResult(res);
+                // Count is raised before the callback runs, so the callback receives the 1-based
+                // number of the current call.
+                return Task.FromResult(this.m_Respond(++this.Count));
             }
         }
     }
